The test helper answers every message box during a screen action with the same single answer. Many screens ask a Yes/No question and then show an information box, or ask two questions in a row that need different answers. A test cannot script such a dialogue today. Tests should be able to give a sequence of answers for one action. The test should fail if some of those answers are never used, because that means the expected boxes never appeared.

Today the UI thread runs a timer that calls MesajKutulariniCevapla every 20 ms. That method finds each open MessageBoxForm whose DialogResult is still None, records its text and sets its DialogResult to the static Cevap. Cevap is one value, OK by default, shared by every box the action raises. Suppose a screen asks a Yes/No question and then confirms with an OK box. The question then gets OK, which is neither Yes nor No, so the screen's "== Yes" branch never runs. Setting Cevap to Yes fixes the first box but also answers the second with Yes. A test that needs Yes and then No has no way to say so. Flipping Cevap between steps does not help, because both boxes belong to one Calistir call.

I want an ordered list of answers that the test registers before the action. The answering code takes the next one for each box it closes and falls back to Cevap once the list is empty. That fallback keeps every existing test unchanged: with nothing queued, each box still gets Cevap exactly as now. I considered an extra parameter on Calistir, but Cagir already takes params object[] for the method arguments, and Ac takes params string[]. A separate public CevaplariSirala(params DialogResult[]) call works in front of any of them without touching their signatures. Message boxes are modal, so a later box only opens after the earlier one is answered. Taking answers in queue order therefore matches the order in which the boxes appear.

The queue is filled on the test thread and read on the UI thread, so every access goes through a lock on the queue itself. Once the job has finished, Calistir reads and clears the queue in the same lock. Clearing happens before the hata check, so an action that threw does not leave answers behind for the next test. If answers are left over and the action itself did not throw, Calistir raises an InvalidOperationException that names the count. A scripted dialogue that ends early means the screen did not ask what the test expected. The test should fail there instead of silently passing. The inner exception still takes priority, because it is the more useful error. On timeout the existing TimeoutException is thrown first and the queue is not touched, since the UI thread is still inside the job.

For example, with Cevap at its default OK, a test calls CevaplariSirala(DialogResult.Yes, DialogResult.OK) and then invokes a handler that shows a question and a confirmation. Today both boxes get OK. With the change the question gets Yes, the confirmation gets OK, and the returned texts list both, as before. If the same test queues Yes, OK, No and only two boxes appear, Calistir throws "1 cevap kullanılmadı…" instead of returning the two texts.

A test of the helper should pin down three things. Queued answers are used in order. Cevap takes over once they run out. Unused answers fail the call and do not leak into the next Calistir.

@@ -43,6 +43,24 @@
             t.Start();
         }
 
+        static readonly Queue<DialogResult> siradakiCevaplar = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers given, in order, to the message boxes of the next Calistir; when they run out, Cevap is used.
+        /// Answers left unused when the job ends make that Calistir fail.
+        /// </summary>
+        public static void CevaplariSirala(params DialogResult[] cevaplar)
+        {
+            lock (siradakiCevaplar)
+                foreach (DialogResult c in cevaplar) siradakiCevaplar.Enqueue(c);
+        }
+
+        static DialogResult SiradakiCevap()
+        {
+            lock (siradakiCevaplar)
+                return siradakiCevaplar.Count > 0 ? siradakiCevaplar.Dequeue() : Cevap;
+        }
+
         static void MesajKutulariniCevapla()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -50,7 +68,7 @@
                 if (f.GetType().Name != "MessageBoxForm" || f.DialogResult != DialogResult.None) continue;
                 var alan = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 lock (mesajlar) mesajlar.Add((string)alan.GetValue(f));
-                f.DialogResult = Cevap;
+                f.DialogResult = SiradakiCevap();
             }
         }
 
@@ -68,7 +86,10 @@
                 });
                 if (!bitti.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI işi bitmedi");
             }
+            int kalan;
+            lock (siradakiCevaplar) { kalan = siradakiCevaplar.Count; siradakiCevaplar.Clear(); }
             if (hata != null) throw new Exception("UI işi hata verdi", hata);
+            if (kalan > 0) throw new InvalidOperationException(kalan + " cevap kullanılmadı: beklenen mesaj kutuları çıkmadı");
             lock (mesajlar) return mesajlar.ToList();
         }
 
